The automatic WWAN activation treats any return code it does not recognise as a successful activation. A negative or otherwise unknown code ends up as a successful operation, and the raw number is exposed as the result, although only 0 and 1 are meaningful. Only the code that really means success should count as success. Unknown codes should be reported as failure, with the code traced for diagnosis.

AsyncCallback stores whatever EndInvoke returns directly in activationResult and then corrects two values: 1 becomes 0 with bmonitoring set, and 2 becomes 1. Everything else is left as it came. CheckOperationStatus then asks only whether activationResult is 0, and calls anything else Success. So the mapping knows one success code, while the status check accepts every number the mapping does not mention. That mismatch is the cause of the problem.

Take a raw return of -1. Under the present lines neither condition matches, activationResult stays -1, and OperationResult becomes Success. A raw 3 goes the same way. With the new lines both give activationResult 0 and OperationResult Failure, and the code is written to the trace. The known codes keep their outcome: 0 is a failure, 1 is a failure with bmonitoring set, and 2 is a success with activationResult 1. WwanActivation hands an onFinished handler to this operation, and that handler probably receives the same number, so it would now get 0 where it could have got -1 or 3 before.

I could change only the comparison in CheckOperationStatus so that nothing but 1 is Success. That would correct OperationResult, but activationResult would still carry -1 or 3 to anyone reading it. The conversion is the right place to settle the value, so I keep the raw code in a local and assign the field once, as 1 for code 2 and 0 for the rest. This also removes the short interval in which a raw 1, which is a failure, sits in the field looking like the converted success value. I still tighten the comparison to test for 1, so that both places state the same rule and a later slip in the conversion falls on the failure side.

Turning an unknown code into 0 loses the number, and that number is the only clue to what the activation call reported. Tracing it as an error keeps it available, using the same SMTraceUtility call as the rest of the callback. Codes 0, 1 and 2 are expected and need no trace. The credentials are still written through the ref arguments of EndInvoke exactly as now, and bmonitoring is still set before CheckOperationStatus runs. The one assumption to check against the activation wrapper is that no code other than 2 is meant as success; the present conversion singles out only 2 for that, so I take it as the contract.

A test should feed raw codes 0, 1, 2, 3 and -1 through the callback and pin down activationResult, OperationResult and bmonitoring for each. Only 2 should give 1 and Success, only 1 should set bmonitoring, and 3 and -1 should look the same as 0 apart from the trace line.

@@ -113,9 +113,9 @@
 
         protected override void CheckOperationStatus(object newStatus)
         {
-            // activationResult is compared only against 0, so any non-zero value left by
-            // AsyncCallback counts as Success.
-            OperationResult = (activationResult == 0) ? OperationResults.Failure : OperationResults.Success;
+            // Only the converted value 1 counts as Success. Anything else, including the initial 0,
+            // is a Failure.
+            OperationResult = (activationResult == 1) ? OperationResults.Success : OperationResults.Failure;
         }
 
         void AsyncCallback(IAsyncResult asyncResult)
@@ -134,17 +134,22 @@
 				SMTraceUtility.Trace((int)TraceSections.ApplicationController, "AsyncState is null, aborting callback");
 				return;
 			}
-			// EndInvoke writes the credentials back into the ref fields. The raw code is then
-			// converted: 1 becomes 0 (failure) and sets bmonitoring, 2 becomes 1 (success), and
-			// any other value is kept. For example, a raw 0 stays a failure.
-			activationResult = del.EndInvoke(ref refUsername, ref refPassword, asyncResult); 
-            if (activationResult == 1)
+			// EndInvoke writes the credentials back into the ref fields. The raw code stays in a
+			// local, so that activationResult only ever holds 0 (failure) or 1 (success).
+			int returnCode = del.EndInvoke(ref refUsername, ref refPassword, asyncResult);
+            if (returnCode == 1)
             {
                 bmonitoring = true;
-                activationResult = 0;
             }
-            else if (activationResult == 2)
-                activationResult = 1;
+            else if (returnCode != 0 && returnCode != 2)
+            {
+                // The conversion below drops the code, so keep it in the trace.
+                SMTraceUtility.Trace((int)TraceLevel.Error, "AsyncCallback: unexpected activation return code " + returnCode);
+            }
+
+            // 2 is the only raw code that means success. Every other code, known or not, is a
+            // failure.
+            activationResult = (returnCode == 2) ? 1 : 0;
             CheckOperationStatus(null);
         }
 
